Each gate that returns the player to the overworld has its destination fixed in code according to its placement. If a gate's overworld counterpart is moved, or a second gate of the same placement should lead elsewhere, someone has to edit the script, and that changes every gate of that placement.

Let a designer give an individual gate its own exit position in the Inspector, as an opt-in setting. It should apply to every touch that sets a position today, including the one that starts the moon cutscene. Gates that don't opt in must behave exactly as now.

TOUCH decides where the player goes by passing literal vectors to FORCE_MOD_HELD. The crypt branch passes 680, 248, the astral branch 512, 128, the VIVIAN branches -792, 136, and VIVIAN_RETURN 288, 80, all with z at 0. None of these can be reached from the Inspector, even though ORIGIN itself is a public field set per instance. A designer can choose which placement a gate is, but not where that particular gate leads.

The consequence is that a destination belongs to the placement and not to the gate. Shifting the overworld side of one crypt gate by a few units means changing a number in code, and the new number then applies to every crypt gate. It also has to be changed in two spots, because the crypt vector appears once before MOON_CUTSCENE and once before ReturnOverworld. The VIVIAN vector appears four times. Missing one copy would send the player to different spots depending on quest stage or character.

Looking at those copies, the position never varies within a placement. Both crypt paths use the same numbers, the three later ROSELLE stages agree with each other, and BONNIE gets the same spot as BELLE. That tells me one override per gate is enough. I don't need separate fields per character or per quest stage, and adding them would offer a distinction the current behaviour doesn't make.

So I add two Inspector fields beside ORIGIN: OVERRIDE_EXIT, which is off by default, and EXIT_POSITION. A private method, EXIT, returns the custom position when the flag is on and otherwise the built-in one for the gate's ORIGIN. A second small method, LEAVE, passes that position to FORCE_MOD_HELD and then calls ReturnOverworld, in the order the plain exits already use.

I considered leaving out the flag and treating a zero position as "not set". That is shorter, but it makes the origin of the overworld impossible to choose, and a designer who types 0, 0 would silently get the built-in spot instead. An explicit tick box costs one field and leaves no doubt about which gates are customised. It also lets someone switch the override off without losing the numbers they typed.

Another option is to keep each literal at its call site and hand it to a helper as the fallback. That would work, but the crypt pair and the VIVIAN four would remain as copies that have to agree. Since the destination is now a property of the gate, I would rather have EXIT list each placement's position once. The comment on ORIGIN says that Awake and TOUCH both switch on it, so it has to mention EXIT as well.

I make EXIT_POSITION a Vector2. Every vector passed today has 0f as its third component, and a Vector3 field would invite somebody to enter a depth that no gate exit uses. EXIT builds the full vector with z at 0, so a custom exit has the same shape as a built-in one. The values are in the same units as the existing literals, so a designer can start from those numbers and adjust them.

The moon cutscene needs care, because it is the one path that sets a position without calling ReturnOverworld. When MEG is at STAGE0, the gate sets the position, moves the quest to STAGE1 and then calls MOON_CUTSCENE. LEAVE would be wrong there, since it would return to the overworld as well. That branch therefore calls FORCE_MOD_HELD with EXIT() directly and keeps its order. If it were skipped, a customised crypt gate would lead to the old spot the first time and the new one afterwards.

The opposite case is the touch just before the ROSELLE stages I change: it advances the quest to STAGE6 and calls LOREBRIGHT_SCENE, with no position set between those two calls. I leave it alone, because there is no overworld destination for the override to replace. COLORGRAVE is similar: as I understand it, its touch leads to BONNIE_VANIA or speech. EXIT needs a default return to compile, so it gives Vector3.zero there, and the tooltip says that placement has no exit to replace.

In the VIVIAN branch, STAGE6, STAGE7 and QUESTCOMPLETE each play RIP_CHIME, set the same position and return to the overworld. With the position coming from EXIT, all three bodies would be the same two lines, so I stack the labels over one body. The animation trigger still comes before the exit for each stage. BONNIE's branch has no such trigger and simply becomes a call to LEAVE.

As a concrete example, take a crypt gate that is ACTIVE with MEG at STAGE1. Today the touch passes 680, 248, 0 and calls ReturnOverworld, whatever the Inspector holds. With OVERRIDE_EXIT off, the new code passes exactly the same vector. With it on and EXIT_POSITION at 700, 248, it passes 700, 248, 0 and then returns to the overworld. With MEG at STAGE0, that same customised gate passes 700, 248, 0, advances the quest and starts the cutscene.

For the second example, take a VIVIAN_RETURN gate with the override on and EXIT_POSITION left at 0, 0. The present code revives the ball and passes 288, 80, 0. The new code revives the ball just the same and passes 0, 0, 0, because the flag states plainly that the custom position is wanted. With the flag off and 0, 0 in the field, the result is still 288, 80, 0, so an untouched field can't move anyone.

Compatibility is straightforward. Existing scenes and prefabs hold no value for the new fields, so OVERRIDE_EXIT takes its initial false and every gate keeps its built-in exit. Nothing is written to the save data that wasn't written before. VIVIAN fetches this component from its parent and calls ACTIVATE, which stays as it is, and TOUCH keeps its name and signature. The two new methods are private, so no other script can come to depend on them.

A test should pin down the vector handed to FORCE_MOD_HELD. With the flag off, that means one check for each of CRYPT, ASTRAL, VIVIAN and VIVIAN_RETURN against today's numbers, with VIVIAN checked for both characters and for all three later ROSELLE stages. With the flag on, each of those should give the custom x and y with z at 0. The crypt needs one case more, at MEG STAGE0, confirming that the custom position is used, the quest ends at STAGE1 and ReturnOverworld isn't called by the gate itself.

@@ -28,10 +28,25 @@
     }
 
     /// <summary>
-    /// Set per instance in the Inspector; Awake and TOUCH both switch on it, so the same script
-    /// serves each placement.
+    /// Set per instance in the Inspector; Awake, TOUCH and EXIT all switch on it, so the same
+    /// script serves each placement.
     /// </summary>
     public LOCATION ORIGIN;
+
+    /// <summary>
+    /// Set per instance in the Inspector. Off by default, so a gate leads to the position EXIT
+    /// lists for its ORIGIN until someone ticks this.
+    /// </summary>
+    [Tooltip("Send the player to EXIT_POSITION instead of this placement's usual spot. COLORGRAVE has no exit to replace.")]
+    public bool OVERRIDE_EXIT = false;
+
+    /// <summary>
+    /// Overworld position used while OVERRIDE_EXIT is on, in the same units as the positions
+    /// listed in EXIT. It holds only x and y because every gate exit keeps z at 0.
+    /// </summary>
+    [Tooltip("Overworld position this gate leads to. Only read while OVERRIDE_EXIT is ticked.")]
+    public Vector2 EXIT_POSITION;
+
     Animator ANIM;
 
     /// <summary>
@@ -204,6 +219,44 @@
         ANIM.SetTrigger("ACTIVATE"); //Event Time
     }
 
+    /// <summary>
+    /// Gives the overworld position this gate leads to: EXIT_POSITION when the instance overrides
+    /// it, otherwise the one built in for its ORIGIN. Every branch of a placement shares the same
+    /// exit, whatever the character or quest stage.
+    /// </summary>
+    private Vector3 EXIT()
+    {
+        if (OVERRIDE_EXIT)
+        {
+            return new Vector3(EXIT_POSITION.x, EXIT_POSITION.y, 0f);
+        }
+
+        switch (ORIGIN)
+        {
+            case LOCATION.CRYPT:
+                return new Vector3(680f, 248f, 0f);
+            case LOCATION.ASTRAL:
+                return new Vector3(512f, 128f, 0f);
+            case LOCATION.VIVIAN:
+                return new Vector3(-792f, 136f, 0f);
+            case LOCATION.VIVIAN_RETURN:
+                return new Vector3(288f, 80f, 0f);
+            // COLORGRAVE starts BONNIE_VANIA or plays speech, so TOUCH never asks for its exit.
+            default:
+                return Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// The plain way out: sets the exit position, then returns to the overworld. The moon
+    /// cutscene does not use it, since that branch sets the position but starts a scene instead.
+    /// </summary>
+    private void LEAVE()
+    {
+        GameMaster.GM.FORCE_MOD_HELD(EXIT());
+        GameMaster.GM.ReturnOverworld();
+    }
+
     public void TOUCH()
     {
         // COLORGRAVE and VIVIAN re-read quest state here rather than trusting what Awake saw, so
@@ -220,14 +273,14 @@
                     // cutscene means every later touch takes the plain return path.
                     if (GameMaster.GM.Save.Data.Quests[(int)QuestNames.MEG] == SaveSystem.Quest.STAGE0) //Meg 2 Event
                     {
-                        GameMaster.GM.FORCE_MOD_HELD(new Vector3(680f, 248f, 0f));
+                        // Same exit as the plain return, so an overridden gate leads to one place.
+                        GameMaster.GM.FORCE_MOD_HELD(EXIT());
                         GameMaster.GM.Save.Data.Quests[(int)QuestNames.MEG] = SaveSystem.Quest.STAGE1; //Event completed
                         GameMaster.GM.MOON_CUTSCENE();
                     }
                     else
                     {
-                        GameMaster.GM.FORCE_MOD_HELD(new Vector3(680f, 248f, 0f));
-                        GameMaster.GM.ReturnOverworld();
+                        LEAVE();
                     }
                 } else
                 {
@@ -239,8 +292,7 @@
                 // Unlike the crypt gate, this side ignores POWER and sends the player back with
                 // HOLLOW set true.
                 GameMaster.GM.HOLLOW = true;
-                GameMaster.GM.FORCE_MOD_HELD(new Vector3(512f, 128f, 0f));
-                GameMaster.GM.ReturnOverworld();
+                LEAVE();
                 break;
             case LOCATION.VIVIAN:
                 switch (GameMaster.GM.PC.ACTIVE_CHARACTER)
@@ -259,19 +311,10 @@
                                 GameMaster.GM.LOREBRIGHT_SCENE(true);
                                 break;
                             case SaveSystem.Quest.STAGE6:
-                                GameMaster.GM.PC.AnimTrigger("RIP_CHIME");
-                                GameMaster.GM.FORCE_MOD_HELD(new Vector3(-792f, 136f, 0f));
-                                GameMaster.GM.ReturnOverworld();
-                                break;
                             case SaveSystem.Quest.STAGE7:
-                                GameMaster.GM.PC.AnimTrigger("RIP_CHIME");
-                                GameMaster.GM.FORCE_MOD_HELD(new Vector3(-792f, 136f, 0f));
-                                GameMaster.GM.ReturnOverworld();
-                                break;
                             case SaveSystem.Quest.QUESTCOMPLETE:
                                 GameMaster.GM.PC.AnimTrigger("RIP_CHIME");
-                                GameMaster.GM.FORCE_MOD_HELD(new Vector3(-792f, 136f, 0f));
-                                GameMaster.GM.ReturnOverworld();
+                                LEAVE();
                                 break;
                             default:
                                 Chatter.Clear();
@@ -283,8 +326,7 @@
                     case PlayerCharacter.CHARACTER.BONNIE:
                         // BONNIE skips the quest check here; Awake has turned the collider off
                         // unless LEVELS[24] is complete.
-                        GameMaster.GM.FORCE_MOD_HELD(new Vector3(-792f, 136f, 0f));
-                        GameMaster.GM.ReturnOverworld();
+                        LEAVE();
                         break;
                 }
                 break;
@@ -292,8 +334,7 @@
                 // Revives the ball before leaving, then returns to the overworld like the other
                 // exits.
                 GameMaster.GM.PC.Ball.REVIVE();
-                GameMaster.GM.FORCE_MOD_HELD(new Vector3(288f, 80f, 0f));
-                GameMaster.GM.ReturnOverworld();
+                LEAVE();
                 break;
             case LOCATION.COLORGRAVE:
                 switch (GameMaster.GM.PC.ACTIVE_CHARACTER)
